In the debugger, a customer balance template shows only its type name, so telling templates apart means expanding each one. Expanding it also runs the lazy getter of CustomerBalanceTemplateDetails. That getter quietly creates an empty collection, so it is no longer possible to tell whether details were ever loaded or assigned. I want a one-line summary of the template that does not touch the detail list's state.

The class is a plain data holder. Apart from the constructor setting Remark to "", its only behaviour is in the CustomerBalanceTemplateDetails getter, which replaces a null backing field with a new EntityCollection on first read. That keeps callers simple, but it gets in the way of diagnosis. A debugger watch or property expansion calls the getter too. Once someone has looked at the object, _customerBalanceTemplateDetails is always non-null. An empty list then looks the same whether the details were never populated, were set to null by a mapper, or really are an empty collection. The object also has no display of its own, so a list of templates shows only the type name and tells nothing about which template is which.

My fix is a debugger display on the class. It is backed by a private read-only property that builds a single summary line: TemplateId, TemplateName, OrgCode, IsActive, whether EditDate has a value, and whether the detail collection exists. The summary reads _customerBalanceTemplateDetails directly and never goes through the public property. So evaluating it cannot create the collection. I did consider overriding ToString. I chose not to, because ToString can end up in log output or UI binding, and its result would change for callers who use it today. A debugger attribute changes nothing at runtime. The helper property is private, so serializers and DataAnnotations validation skip it. It is marked DebuggerBrowsable Never, so it does not show up twice when the object is expanded. I fully qualify System.Diagnostics to keep the using list as it is. I use string.Format rather than interpolation to stay with conservative syntax.

I do not show a detail count. EntityCollection comes from elsewhere in the model, and I do not want the summary to depend on members this class never uses. "created" versus "not created" is the fact the lazy getter hides, so that is the part worth showing. Null strings appear as "(null)" so they stand apart from empty ones. Remark always starts as "" from the constructor, so it adds nothing and I leave it out.

One limit remains. If someone expands the object after reading the summary, the debugger still calls the public getter, and a refreshed summary then says "created". The first reading is the honest one. I note this in the property's comment through the reason for reading the field directly.

Take a freshly constructed template with nothing assigned. Today it shows as just the type name. With the new display it reads: Template 0 '(null)' Org=(null) Active=False Edited=no Details=not created. Now take template 42, named "Monthly", in org "A01", active, never edited, after code has read CustomerBalanceTemplateDetails. It reads: Template 42 'Monthly' Org=A01 Active=True Edited=no Details=created. A test can pin this down without a debugger. It reads the private property by reflection on a new instance, asserts it contains "not created", and then asserts that the backing field is still null afterwards.

@@ -8,6 +8,7 @@
     /// Template header whose detail lines live in CustomerBalanceTemplateDetails. That list is
     /// created on first read, so reading it through the property never yields null.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CustomerBalanceTemplateDto
     {
         /// <summary>
@@ -128,5 +129,27 @@
             // Accepts null. The getter undoes that on the next read.
             set { _customerBalanceTemplateDetails = value; }
         }
+
+        /// <summary>
+        /// Debugger summary of the template. Reads the backing field directly instead of
+        /// CustomerBalanceTemplateDetails, because the getter would create an empty collection
+        /// and hide whether details were ever loaded or assigned.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string details = _customerBalanceTemplateDetails == null ? "not created" : "created";
+                return string.Format(
+                    "Template {0} '{1}' Org={2} Active={3} Edited={4} Details={5}",
+                    TemplateId,
+                    TemplateName ?? "(null)",
+                    OrgCode ?? "(null)",
+                    IsActive,
+                    EditDate.HasValue ? "yes" : "no",
+                    details);
+            }
+        }
     }
 }
